When a building bonus changes or all of them are reset, nothing announces it, so code showing a stat keeps displaying an outdated value. Let interested code learn which stat id's building bonus really moved, including on reset. Zero changes should stay silent.

Building bonuses live in the static BuildingBonus table, and both ChangeBuildingBonus and ResetStatBonus only write to it. The comment on the table says outright that editing it raises no change notification. Anything that shows a value depending on a building bonus therefore has to poll, or waits for some unrelated refresh. Building passives do call ChangeBuildingBonus with a stat's Id, so this happens in normal play.

The table is shared by every holder, so the static methods have no particular stat they could notify. Having each StatBonus register itself would tie stats to a static list, and they would probably need a cleanup step to avoid staying alive. I prefer a static event on StatBonus that carries the stat id: listeners pick the ids they care about and remain responsible for unsubscribing. It starts with an empty handler, so it can be raised without a null check. Existing calls compile and store the same values as before.

Take an empty table and calls with "Strength" of 5 and then -2. Today the entry ends at 3 and nobody hears of it. With the event, the entry still ends at 3 and listeners get "Strength" twice, each time after the table is up to date. A first call with 0 still creates the entry but raises nothing, since no value moved. Writing into the public dictionary directly also stays silent, and the table's comment has to say so.

Reset needs more care. With "Strength" at 3 and "Dexterity" at 0, only "Strength" really changes, so only that id is announced. I collect the ids before clearing and raise the event afterwards, so a listener reads the cleared bonus and may even add a new one without breaking the loop. Float sums that leave a tiny remainder cause at most one harmless extra notification. A test should pin down the two raises, the silent zero, and the reset announcing only non-zero ids once the table is empty.

@@ -42,9 +42,16 @@
         #region static properties
         /// <summary>
         /// Shared by every StatBonus across all owners, so a building bonus stored under a stat id
-        /// applies to every stat with that id. Editing it raises no change notification.
+        /// applies to every stat with that id. ChangeBuildingBonus and ResetStatBonus raise
+        /// OnBuildingBonusChanged; writing to the table directly raises nothing.
         /// </summary>
         public static Dictionary<string, float> BuildingBonus { get; private set; } = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Raised with the stat id once its building bonus has moved. Being static, it keeps its
+        /// listeners alive until they unsubscribe.
+        /// </summary>
+        public static event Action<string> OnBuildingBonusChanged = _ => {};
         #endregion
 
         #region public properties
@@ -62,11 +69,14 @@
             if (!BuildingBonus.ContainsKey(statId))
             {
                 BuildingBonus.Add(statId, newValue);
-
-                return;
-            }
-
-            BuildingBonus[statId] += newValue;
+            }
+            else
+            {
+                BuildingBonus[statId] += newValue;
+            }
+
+            // A zero change moves nothing, so listeners are not notified.
+            if (newValue != 0) OnBuildingBonusChanged(statId);
         }
 
         /// <summary>
@@ -75,7 +85,14 @@
         /// </summary>
         public static void ResetStatBonus()
         {
+            // Collected before clearing, so listeners read the cleared table and may change it.
+            List<string> changedIds = BuildingBonus.Where(pair => pair.Value != 0).Select(pair => pair.Key).ToList();
             BuildingBonus.Clear();
+
+            foreach (string statId in changedIds)
+            {
+                OnBuildingBonusChanged(statId);
+            }
         }
         
         public void ChangeTraitBonus(float valueAdded)
